A StageBoxGpioVm can only be created without a GPIO range: GpioAll stays null until NumberOfGpioChannels is set afterwards. Code that already knows the channel count should be able to supply it on creation and get a usable GpioAll immediately. Parameterless creation must keep working as it does now.

Today StageBoxGpioVm has one constructor, and it creates only Lock. GpioAll is filled as a side effect of setting NumberOfGpioChannels, so every new instance passes through a state where its "IO" component is null. That state is useful when the count is learned later, but it is a trap when the count is known up front: forgetting the second step leaves a null that probably surfaces only when something binds to or walks the component.

I add a second constructor that takes the count, chains to the parameterless one so Lock is still created in a single place, and then assigns NumberOfGpioChannels. Going through the property keeps one path for building the range, so the stored count and GpioAll cannot disagree. I prefer this to giving the existing constructor an optional parameter defaulting to 0. That would either make plain creation build an empty range, which changes what callers get, or need a rule for telling "not given" from 0. It would also take away the true parameterless constructor, which reflection or a generic new() constraint may rely on.

With the present code, new StageBoxGpioVm() gives NumberOfGpioChannels 0 and GpioAll null, and it still does afterwards. For a box with 8 channels, the caller now has to create the object and then set the property to 8; with the new constructor, passing 8 returns an object whose NumberOfGpioChannels is 8 and whose GpioAll is already a GpioRangeVm created for 8. Passing 0 yields a GpioRangeVm for zero channels and not null, the same as setting the property to 0 explicitly. I add no range check: a negative count meets whatever the property assignment does with it today.

The comment on the m_gpioAll field speaks of a single constructor, so it has to distinguish the two. Setting the count later still replaces GpioAll, including the instance made during construction, and the setter comment should say so. A test should pin down that plain creation leaves GpioAll null, that creation with 8 and with 0 gives a non-null GpioAll and the matching count, that Lock is non-null either way, and that a later set yields a different GpioAll instance.

@@ -96,15 +96,29 @@
     {
         private int m_numberOfGpioChannels;
         /// <summary>
-        /// Stays null until NumberOfGpioChannels is first set, since the constructor creates only
-        /// Lock.
+        /// Stays null until NumberOfGpioChannels is first set. The parameterless constructor
+        /// creates only Lock, while the one taking a channel count sets it right away.
         /// </summary>
         private GpioRangeVm m_gpioAll;
         private LedSwitchAssignerControlViewModel m_lock;
 
+        /// <summary>
+        /// Leaves GpioAll null, for callers that learn the channel count only later and set
+        /// NumberOfGpioChannels then.
+        /// </summary>
         public StageBoxGpioVm()
         {
             Lock = new LedSwitchAssignerControlViewModel();
+        }
+
+        /// <summary>
+        /// Builds GpioAll for the given count straight away, by the same path as setting
+        /// NumberOfGpioChannels. A count of 0 still gives a GpioRangeVm, not null.
+        /// </summary>
+        public StageBoxGpioVm(int numberOfGpioChannels)
+            : this()
+        {
+            NumberOfGpioChannels = numberOfGpioChannels;
         }
 
         [AssignableComponent("IO")]
@@ -123,7 +137,8 @@
         {
             get { return m_numberOfGpioChannels; }
             // Every set, even with an unchanged value, replaces GpioAll with a new GpioRangeVm
-            // sized to the value and drops the previous instance.
+            // sized to the value and drops the previous instance, including one built during
+            // construction.
             set
             {
                 m_numberOfGpioChannels = value;
